Reading a saved dock bar layout gives different results depending on how the attributes of dock_bar_info happen to be ordered. XML gives attribute order no meaning, yet a width, point or rectangle that stands before dpi_scale is taken over without the saved scale, so the bar gets the wrong size or place. Reading should give the same measures wherever dpi_scale stands. Reading also keeps its own copy of every attribute name, which can drift from the names used for writing; each name should be defined once. The stored format and the results for layouts we write ourselves must stay as they are.

Parse walks the attributes with MoveToNextAttribute and acts on each one as it arrives. The dpi_scale case puts its value into DpiRead, and the four cases for mru_width, point_pos, float_point and rect_mru_dock_pos call RuiUtils.DpiScaleForReading(DpiRead) on the spot. Whatever DpiRead holds at that moment decides the factor. The header comment admits this: dpi_scale is only used for measures that come after it.

Our own writer hides the weakness, because WriteAttributes emits Key.DpiScale ahead of the measures. XML itself makes no such promise, though. A tool that loads and saves the document, or a person tidying it by hand, may reorder the attributes and still have an equivalent file. Nothing fails when that happens: Parse returns true, and the bar simply gets numbers that belong to another display scale.

Take an element whose attributes read mru_width 300 and then dpi_scale 200, parsed where RhinoDpiScale is 1. Today mru_width is handled while DpiRead is still 0, and DpiScaleForReading treats anything below 100 as 100. The factor is therefore 1 and MruWidth becomes 300. Only afterwards does DpiRead become 200, too late to matter. With the scaling moved behind the loop, DpiRead is 200 when the factor is computed, the factor is 0.5, and MruWidth becomes 150.

Put the same two attributes the other way round and both versions give 150, because DpiRead is already 200 in either case. That is the order WriteAttributes produces, so layouts we save ourselves keep their results. A point_pos of 400,200 behaves alike: placed ahead of a dpi_scale of 200 it stays at 400,200 today, and it becomes 200,100 once the scale is known.

The cause is that reading and converting are one step, so I separate them. During the loop the four measures go into a small holder, SavedMeasures, exactly as they are stored. After the last attribute, ApplyMeasures asks for the factor once and writes the converted values into the properties. At that point DpiRead can no longer change for this element, whatever the order was.

The obvious shorter route is to jump to dpi_scale first with MoveToAttribute, return to the element and then run the loop as before. I don't take it because it moves the reader around before the walk. If a caller hands over a reader that already stands on an attribute, the walk would start from a different place than it does today. Keeping the single loop means the reader starts and ends exactly where it does now.

Another tempting route is to store the raw numbers directly in MruWidth, Position and the others, then rescale those properties after the loop. That goes wrong when Parse runs on an object that already has values: a measure whose attribute is absent would be rescaled although nothing was read for it. The holder uses nullable members for this reason. Null means the attribute did not occur, and ApplyMeasures leaves that property alone, as the present code does.

RuiToolBarGroup creates a new RuiDockBarInfo right before it calls Parse, so on that path DpiRead starts at 0 and the measures at their defaults. I still want reuse to behave sensibly. Today an object that kept a DpiRead of 150 from an earlier element would apply it to any measure that precedes the new dpi_scale. With deferred scaling the element's own value wins whenever it is present and readable. If it is missing, the earlier DpiRead still applies, which I leave as it is.

One detail of the present comment is not quite right. It says that an unreadable attribute leaves the property unchanged, but for the four measures the helper's fallback, the current value, is then passed through ScaleValue like a value that was read. On a fresh object that value is zero or empty, so it hardly matters. I keep the behaviour, since the helpers offer no way to tell a fallback from a real value, and I make the summary say what happens.

The second half of the work is the names. The switch repeats each attribute name as a string literal, and the comment on Key warns that renaming means touching two places. The constants in Key can serve directly as case labels, and each has the same text as the literal it replaces. Since I am reworking the switch for the measures anyway, letting every case use Key means that writing and reading can no longer disagree on a name.

That leaves a different caution to write down. With a single definition it becomes easy to change a constant and believe the job is finished, while layouts already saved still carry the old text and would silently be skipped. The comment on Key should therefore say that the texts are part of the stored format. No text changes here, and WriteAttributes keeps emitting the same attributes in the same order.

I leave float_size where it is. It is deliberately described as not rescaled by DPI, and on Windows it goes through ValidateMruFloatingSize, so it doesn't depend on dpi_scale or on its position in the element. Changing that would alter floating sizes for correctly ordered files, which is not wanted. The flags, the ids and dock_location don't use the scale either, so they can still be assigned inside the loop.

DpiScaleForReading is now called once per element, even when an element has no measure at all, where today it runs only in the measure cases. It is probably a plain calculation from the current display scale, so I accept that instead of adding a condition around it. I keep the factor in a var local and pass it on unchanged, so the same ScaleValue overloads are chosen as now.

A test should parse the same attributes twice, with dpi_scale first and with dpi_scale last, and require equal MruWidth, Position, MruFloatPos and MruDockPos. It should cover an element without dpi_scale, where a fresh object gets the factor for 100, and a reused object where an absent mru_width leaves MruWidth untouched. An element with every attribute would pin down the names. RhinoDpiScale depends on the machine, so the comparison between orders is sturdier than fixed numbers.

@@ -2,8 +2,9 @@
  * Writes and reads one dock bar's layout as a "dock_bar_info" XML element. Writing emits every
  * property as an attribute, then the base object's content. Parsing reads the attributes back into
  * the same properties. Pixel measures travel with a dpi_scale percentage, so Parse can rescale
- * widths, points and rectangles to the current display scale. Parse handles attributes in document
- * order, so dpi_scale is only used for measures that come after it, as Write emits them.
+ * widths, points and rectangles to the current display scale. Parse first collects those measures
+ * as stored and rescales them once every attribute is read, so dpi_scale may stand anywhere in the
+ * element.
  */
 #pragma warning disable 1591
 
@@ -19,8 +20,8 @@
   class RuiDockBarInfo : RuiObject
   {
     /// <summary>
-    /// Attribute names used by WriteAttributes; Parse matches the same text as string literals, so
-    /// renaming a key means changing both places.
+    /// Attribute names shared by WriteAttributes and Parse. The texts are part of the stored format:
+    /// after changing one, Parse skips that attribute in layouts that were saved under the old name.
     /// </summary>
     public class Key
     {
@@ -42,6 +43,18 @@
     }
 
     /// <summary>
+    /// Pixel measures exactly as stored in the element, before they are rescaled from the display
+    /// scale they were saved at. A measure whose attribute does not occur stays null.
+    /// </summary>
+    private class SavedMeasures
+    {
+      public UInt32? MruWidth { get; set; }
+      public System.Drawing.Point? Position { get; set; }
+      public System.Drawing.Point? MruFloatPos { get; set; }
+      public Rectangle? MruDockPos { get; set; }
+    }
+
+    /// <summary>
     /// Attributes go out before base.Write because XmlWriter rejects attributes once element
     /// content has started.
     /// </summary>
@@ -56,7 +69,7 @@
     {
       base.WriteAttributes(writer);
       // The scale is stored as a whole percentage, e.g. 1.5 becomes 150, and the cast truncates
-      // 1.25 * 100 to 125. Parse reads it into DpiRead to rescale later measures.
+      // 1.25 * 100 to 125. Parse reads it into DpiRead to rescale the pixel measures.
       writer.WriteAttributeValue(Key.DpiScale, (int)(TabPanels.TabPanels.RhinoDpiScale * 100));
       writer.WriteAttributeValue(Key.DockBar, DockBar);
       writer.WriteAttributeValue(Key.Docking, Docking);
@@ -95,70 +108,94 @@
       }
     }
     /// <summary>
-    /// Each property's current value is passed as the fallback to the conversion helpers, so a
-    /// missing or unreadable attribute leaves it unchanged. Unknown names are skipped and the
-    /// result is always true.
+    /// The result does not depend on the order of the attributes: pixel measures are only collected
+    /// in the loop and are rescaled by ApplyMeasures after it. A missing attribute leaves its
+    /// property unchanged. Each property's current value is passed as the fallback to the
+    /// conversion helpers, so an unreadable attribute yields that value again; for a pixel measure
+    /// it is then rescaled like a value that was read. Unknown names are skipped and the result is
+    /// always true.
     /// </summary>
     internal override bool Parse(XmlReader reader)
     {
+      var measures = new SavedMeasures();
       while (reader.MoveToNextAttribute())
       {
         switch (reader.Name)
         {
-          case "dpi_scale":
+          case Key.DpiScale:
             DpiRead = reader.ValueToInt(DpiRead);
             break;
-          case "dock_bar":
+          case Key.DockBar:
             DockBar = reader.ValueToBool(DockBar);
             break;
-          case "docking":
+          case Key.Docking:
             Docking = reader.ValueToBool(Docking);
             break;
-          case "horz":
+          case Key.Horizontal:
             Horz = reader.ValueToBool(Horz);
             break;
-          case "visible":
+          case Key.Visible:
             Visible = reader.ValueToBool(Visible);
             break;
-          case "floating":
+          case Key.Floating:
             Floating = reader.ValueToBool(Floating);
             break;
-          case "mru_float_style":
+          case Key.MruFloatStyle:
             MruFloatStyle = reader.ValueToUInt(MruFloatStyle);
             break;
-          case "bar_id":
+          case Key.BarId:
             BarId = reader.ValueToUInt(BarId);
             break;
-          case "mru_width":
-            // Example: a width of 300 saved at dpi_scale 200 and read where RhinoDpiScale is 1
-            // gets factor 1 / (200 / 100) = 0.5 and becomes 150.
-            MruWidth = RuiUtils.ScaleValue(reader.ValueToUInt(MruWidth), RuiUtils.DpiScaleForReading(DpiRead));
-            break;
-          case "point_pos":
-            Position = RuiUtils.ScaleValue(reader.ValueToSystemDrawingPoint(Position), RuiUtils.DpiScaleForReading(DpiRead));
-            break;
-          case "float_point":
-            MruFloatPos = RuiUtils.ScaleValue(reader.ValueToSystemDrawingPoint(MruFloatPos), RuiUtils.DpiScaleForReading(DpiRead));
-            break;
-          case "rect_mru_dock_pos":
-            MruDockPos = RuiUtils.ScaleValue(reader.ValueToSystemDrawingRectangle(MruDockPos), RuiUtils.DpiScaleForReading(DpiRead));
-            break;
-          case "float_size":
+          // The next four are pixel measures. DpiRead may not be known yet, so keep them as stored.
+          case Key.MruWidth:
+            measures.MruWidth = reader.ValueToUInt(MruWidth);
+            break;
+          case Key.Position:
+            measures.Position = reader.ValueToSystemDrawingPoint(Position);
+            break;
+          case Key.MruFloatPos:
+            measures.MruFloatPos = reader.ValueToSystemDrawingPoint(MruFloatPos);
+            break;
+          case Key.MruDockPos:
+            measures.MruDockPos = reader.ValueToSystemDrawingRectangle(MruDockPos);
+            break;
+          case Key.FloatSize:
             // float_size is not rescaled by DPI. On Windows an oversized value is replaced and any
             // other value is capped to the screen area.
             SizeFloating = reader.ValueToSystemDrawingSize(SizeFloating);
             if (Rhino.Runtime.HostUtils.RunningOnWindows)
               SizeFloating = RuiUtils.ValidateMruFloatingSize(SizeFloating);
             break;
-          case "dock_location_u":
+          case Key.MruDockId:
             MruDockId = reader.ValueToUInt(MruDockId);
             break;
-          case "dock_location":
+          case Key.DockLocation:
             DockLocation = reader.ValueToEnum(DockLocation);
             break;
         }
       }
+      ApplyMeasures(measures);
       return true;
+    }
+
+    /// <summary>
+    /// Rescales the collected measures to the current display scale and stores them in the matching
+    /// properties. Call it only after all attributes are read, because DpiRead is not final before
+    /// that. A measure that is null leaves its property unchanged.
+    /// </summary>
+    private void ApplyMeasures(SavedMeasures measures)
+    {
+      // Example: a width of 300 saved at dpi_scale 200 and read where RhinoDpiScale is 1
+      // gets factor 1 / (200 / 100) = 0.5 and becomes 150.
+      var scale = RuiUtils.DpiScaleForReading(DpiRead);
+      if (measures.MruWidth.HasValue)
+        MruWidth = RuiUtils.ScaleValue(measures.MruWidth.Value, scale);
+      if (measures.Position.HasValue)
+        Position = RuiUtils.ScaleValue(measures.Position.Value, scale);
+      if (measures.MruFloatPos.HasValue)
+        MruFloatPos = RuiUtils.ScaleValue(measures.MruFloatPos.Value, scale);
+      if (measures.MruDockPos.HasValue)
+        MruDockPos = RuiUtils.ScaleValue(measures.MruDockPos.Value, scale);
     }
 
     /// <summary>
